When the complex object list is loaded, a block whose data type is not handled is dropped without a trace. Afterwards its ID looks exactly like an ID that never existed in the ADS definition, so someone chasing a missing object cannot tell an unsupported type from a wrong ID.

The loaded list should be able to say which blocks it left out for this reason, with the data type text of each, in load order, and answer whether a given ID, as number or text, was left out. Loading must still carry on past such blocks, and lookups, count and enumeration must stay as they are.

The need comes from the last branch of the data type switch. Its `default` does nothing but `break`, and the comment above it says as much: any other data type adds nothing, so `ContainsID` returns false for that block. The loader knows at that moment both the ID and the type text it could not match, and it throws both away.

That hurts because the same false answer has two meanings. Take a block with ID 42 and data type "FLOAT32", a text I pick as one without a case. Today the load finishes, nothing is stored under "42", and `ContainsID(42)` gives false. If 999 is not in the definition at all, `ContainsID(999)` gives false too. One case calls for a new actuator class, the other for a corrected ID, and the loaded list offers nothing to separate them.

The actuator builds this list through `Create`, and it asks `ContainsID` before it indexes and casts the result to a standard actuator object. So I leave the meaning of `ContainsID` alone. A skipped block must keep answering false there, because no object stands behind it and a true answer would send a caller into an index lookup that fails. The new information belongs beside the existing answers, as an extra question a caller may ask.

Throwing from the `default` branch would be the bluntest way to make the gap visible, and I reject it. The switch sits inside the `try`, whose `catch` takes every `Exception`, and the file header states that a failure ends the whole load. A definition that loads today with one odd block would then yield no list at all. Storing a placeholder object is no better, since it would show up in the count and the enumeration and could break the cast the actuator makes.

What remains is to remember the skipped blocks while loading. I keep a private list of key/value pairs, the key being the block ID as a string, as in the object map, and the value being the data type text. A second dictionary looks natural next to `complexObjects`, but it fits worse. `Add` on a dictionary throws for a repeated key, so two unhandled blocks sharing an ID, which this branch passes over quietly today, would suddenly abort the load. A list accepts both, and it also keeps load order, which a dictionary does not promise.

`SkippedBlocks` exposes that list through `AsReadOnly`, so a caller can walk it or count it but cannot alter it. I use plain strings in the pairs and do not hand out `AdsBlockParam` itself. The ID and the type text are all that is needed to explain the gap, and whether that class is public would still have to be checked before putting it in a public signature. The return type needs `System.Collections.ObjectModel`, hence the extra import.

For the direct question there is `IsSkipped`, with an `int` and a `string` overload to mirror the two forms of `ContainsID`. The integer one converts and delegates, so 42 and "42" always agree. The string one scans the list with `Exists`. A scan is fine here, because unhandled types are probably few and this is a diagnostic question, not something asked on every read. With the example above, `IsSkipped(42)` gives true, `IsSkipped(999)` gives false, and `SkippedBlocks` holds one pair of "42" and "FLOAT32".

Two edge cases deserve care. A block with a null `DataType` also falls to `default`, since a switch on a null string matches none of the text cases; it is recorded with a null value, and the doc comment warns about that. An ID that occurs twice, once with a handled type and once without, ends up both loaded and skipped. Then `ContainsID` and `IsSkipped` are both true, which is accurate for what happened, so I document it and do not force one answer. GRAPH blocks are picked out before the type switch, so their data type text never marks them as skipped.

Two comments need attention. The file header says that unhandled data types are skipped, which is still right but now incomplete, so it should say where they are noted. The comment at the `default` branch says that such a type adds nothing; it has to say that no object is added, that the block is noted, and that the load goes on.

A test should load a definition with one handled block and two unhandled ones, then pin down that the load succeeds, that only the handled block is counted and enumerated, and that the two pairs appear in load order with their type texts. It should check both `IsSkipped` overloads for a skipped, a loaded and an unknown ID. A repeated unhandled ID must still load without an exception and give two pairs, and a definition with only handled types must leave `SkippedBlocks` empty, not null.

@@ -3,12 +3,13 @@
  * keyed by the block ID as a string. `Create` loads eagerly, so the list is complete when
  * returned. For each block parameter, `LoadComplexObject` fetches the matching low-level object
  * from `objectList` by ID. It checks for a GRAPH block type first, then chooses a class by the
- * `DataType` text. Each object gets a starting `Value` before it is stored. Data types not handled
- * are skipped. Any failure is rethrown as an `ApplicationException` naming the block ID, which
- * ends the whole load.
+ * `DataType` text. Each object gets a starting `Value` before it is stored. A block whose data type
+ * is not handled gets no object; its ID and data type are noted in `SkippedBlocks` instead. Any
+ * failure is rethrown as an `ApplicationException` naming the block ID, which ends the whole load.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Text;
 using Belreto.Lantavo.SEHAManager.Domain.Actuator.DataType;
@@ -28,12 +29,18 @@
         /// read this same map.
         /// </summary>
         private Dictionary<string, IComplexObject> complexObjects;
+        /// <summary>
+        /// Block ID and data type of each block left out of `complexObjects`. A list, because it
+        /// keeps the load order and accepts an ID that occurs more than once.
+        /// </summary>
+        private List<KeyValuePair<string, string>> skippedBlocks;
         private ObjectList objectList;
         private Ads ads;
 
         private ComplexObjectList()
         {
             complexObjects = new Dictionary<string, IComplexObject>();
+            skippedBlocks = new List<KeyValuePair<string, string>>();
         }
 
         /// <summary>
@@ -90,6 +97,34 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Blocks that got no object because their data type is not handled, in load order. Key is
+        /// the block ID converted to string, value is the data type text as given, which can be
+        /// null. Empty when every block has its object.
+        /// </summary>
+        public ReadOnlyCollection<KeyValuePair<string, string>> SkippedBlocks
+        {
+            get
+            {
+                return this.skippedBlocks.AsReadOnly();
+            }
+        }
+
+        public bool IsSkipped(int id)
+        {
+            return IsSkipped(id.ToString());
+        }
+
+        /// <summary>
+        /// True when a block with this ID was left out because of its data type, false when the ID
+        /// is unknown or its block was loaded. If the ID occurs more than once, `ContainsID` can
+        /// be true as well.
+        /// </summary>
+        public bool IsSkipped(string id)
+        {
+            return skippedBlocks.Exists(block => block.Key == id);
         }
 
         private void LoadComplexObjects()
@@ -194,9 +229,11 @@
                         //Add complex object to list
                         this.complexObjects.Add(blockParam.ID.ToString(), st);
                         break;
-                    // Any other data type adds nothing, so `ContainsID` returns false for that
-                    // block.
-                    default: break;
+                    // Any other data type adds no object, so `ContainsID` returns false for that
+                    // block. The block is noted as skipped and the load goes on.
+                    default:
+                        this.skippedBlocks.Add(new KeyValuePair<string, string>(blockParam.ID.ToString(), blockParam.DataType));
+                        break;
                 }
             }
             catch (Exception ex)
